When a lower popup closes while one above it stays up, the next popup can open on top of the remaining one, hiding its content. New popups should never cover one still on screen, and should reuse free space near the bottom where they fit.

ShowWindowTypeA closes any popup of the requested type, then adds up GetWindowHeight() plus kWindowMargin for everything left in popupTypeAWindows and uses the total as the new popup's distance from the bottom. That total is right only while the remaining popups sit packed from the bottom up. Nothing here moves the survivors when one below them goes away, so the sum describes a stack that may not exist on screen.

Take a popup 200 tall at offset 0 and another 150 tall at 220. The lower one closes and a new 200 tall popup is requested. The present sum is 150 + 20 = 170, so the new popup spans 170 to 370 and covers the one at 220 to 370. Replacing the lower popup with a new one of its own type runs into the same overlap.

I want to remember the offset each popup is given and walk the remaining ones from lowest to highest, stopping at the first gap that holds the new height plus the margin. In the example 0 + 200 + 20 is not above 220, so the popup takes offset 0. A 300 tall popup does not fit there and goes to 220 + 150 + 20 = 390. Always going above the highest popup would also avoid overlap, but repeated replacement of two popups would then climb steadily up the screen. Keying offsets by type is enough, because each type is closed before it is shown again and a new showing overwrites the old entry; a leftover entry for a closed type is never read, since only listed popups are walked.

With both popups still up the result stays 390, and with none it stays 0. A test should pin down those two cases, the exact fit and the gap that is too small. The gap check assumes windowInfo.Size.Height and GetWindowHeight() use the same unit, which still has to be checked on a scaled display. The comments describing a plain sum have to change too.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared registry of stacked popup windows plus a separate centered camera window.
- * ShowWindowTypeA first closes any popup of the same type, sums the heights of the popups left
- * plus a margin to get the new popup's offset from the bottom, and registers its close handler and
+ * ShowWindowTypeA first closes any popup of the same type, uses the lowest free space between or
+ * above the popups left as the new popup's offset from the bottom, and registers its close handler and
  * a timeout callback keyed by type. Popups call back into OnTypeAWindowTimeout and
  * HandleCloseTypeAWindow when their timer fires or the pointer leaves. Removing a popup from the
  * list also drops its type's timeout callback, so that callback cannot run afterwards.
@@ -69,6 +69,10 @@
         private Dictionary<PopUpWindowType, Action<bool>> typeAwindowsTimeoutCallbackDic;
         private static WindowManager instance;
         List<PopupWindowTypeA> popupTypeAWindows;
+        /// <summary>
+        /// Offset from the bottom last given to each popup type; only read for listed popups.
+        /// </summary>
+        private readonly Dictionary<PopUpWindowType, int> typeAWindowOffsets = new Dictionary<PopUpWindowType, int>();
         Window _cameraWindows;
 
         private WindowManager()
@@ -148,12 +152,18 @@
             // stack measured below.
             HandleCloseTypeAWindow(windowInfo.WindowType);
             int currentHeight = 0;
-            // With remaining popups 200 and 150 pixels tall, the new popup sits 220 + 170 = 390
-            // pixels above the bottom position.
-            foreach (PopupWindowTypeA window in popupTypeAWindows)
-            {
-                currentHeight += window.GetWindowHeight() + kWindowMargin;
-            }
+            // Popups stay where they were placed, so a closed one can leave a gap. Take the lowest
+            // gap that fits, or the space above the highest popup.
+            foreach (PopupWindowTypeA window in popupTypeAWindows.OrderBy(p => typeAWindowOffsets[p.GetWindowType()]))
+            {
+                int offset = typeAWindowOffsets[window.GetWindowType()];
+                if (currentHeight + windowInfo.Size.Height + kWindowMargin <= offset)
+                {
+                    break;
+                }
+                currentHeight = offset + window.GetWindowHeight() + kWindowMargin;
+            }
+            typeAWindowOffsets[windowInfo.WindowType] = currentHeight;
             // An X of 0 makes the popup align itself to the right of the work area.
             var popupWindow = new PopupWindowTypeA(windowInfo.WindowType, pageType, parameter, windowInfo.Size, new PointInt32(0, currentHeight), windowInfo.Timeout, windowInfo.MouseInWindow);
             popupTypeAWindows.Add(popupWindow);
